When a text filter is set on a resource dictionary node, the resources are found by searching the dictionary. If that search fails for a given term, the error escapes while the children are being listed, partway through and after the merged and theme dictionaries are already out. Nothing tells the user that the filter was the cause. A failing filter should instead leave the node usable: its dictionaries still listed, no resources shown, and a readable explanation in the node's properties. The explanation should go away once the filter works again or is cleared.

Today `LoadNodes` is an iterator. It first yields a node for every merged dictionary and every theme dictionary. Then it picks the resource source: `_Dictionary.Resources` when `Filter` is null, otherwise the result of `_Dictionary.Search` with the filter as the search term and `int.MaxValue` as the limit. That source is paired with nodes, sorted by resolved type name and key, and yielded. There is no handling around the search at all. If `Search` throws, the exception surfaces at the `Search` call itself; if it returns a lazy sequence that throws once it is enumerated, the exception surfaces from inside the `foreach` over the sorted sequence. By that point the dictionary nodes have already been handed out. Whatever consumes the children probably either loses the whole list or stops halfway, and the user has no hint that the term they typed is the reason.

I want a failed search to be a normal, reportable outcome of setting a filter. The right place to say what went wrong is the property grid, which already carries the editable Filter entry. So I add a read-only entry next to it, defined the same way as `KeyProperty` with the same flag pattern. It exists only while there is an error to report. Its message names the filter and the exception's own message, for example "Searching the resources for 'abc' failed: bad term" when `Search` throws with the message "bad term" for the filter "abc". Under the present code that same input gives no such entry, and the exception escapes the children load instead.

To catch failures reliably, the search result has to be materialized inside the `try`, so I call `ToList()` on it. Otherwise a deferred failure would slip out later, during `OrderBy`, and the `try` would catch nothing. A `try` with a `catch` cannot contain a `yield`, but none is needed there: only the assignment to `resources` sits inside it. On failure I fall back to `Enumerable.Empty<XamlResource>()`, so the node still shows its merged and theme dictionaries and simply lists no resources. That matches what a filter that matches nothing looks like, with the error entry explaining the difference. The unfiltered branch stays exactly as it is.

The awkward part is ordering. `Refresh(NodeCapabilities.Nodes | NodeCapabilities.Properties)` reloads both, and I cannot rely on properties being loaded after nodes. Because the collection is reused, the constructor comment says the change handler stays attached across refreshes. That lets me rebuild the same collection from `LoadNodes` whenever the reported error changes. I therefore move the clear-and-fill body of `LoadProperties` into a private `FillProperties`, which `LoadProperties` calls before returning `_Properties`. `LoadNodes` calls it only when the new error differs from the stored `_FilterError`, so a successful search after a successful search does not touch the grid.

Refilling re-adds the Filter entry with the current value. That may raise the collection's change notification for "Filter", which runs `OnPropertyCollectionPropertyChanged`. It then assigns the same value back to `Filter`, and the equality check in the setter turns that into a no-op with no second refresh. So rebuilding from inside `LoadNodes` does not recurse.

I considered two alternatives. One is rethrowing a wrapped exception with a better message. That still breaks the children load, and the user would still have to go looking for the cause. The other is falling back to the unfiltered resources. That would show everything while the Filter box claims otherwise, which is more misleading than showing nothing.

The catch is deliberately broad (`Exception`), because the node cannot know which exception types `Search` raises for a bad term. This needs `using System;`. String comparison with `!=` is by value, so an identical repeated error does not trigger a rebuild.

Edge cases: clearing the filter through the command sets `Filter` to null. The next `LoadNodes` computes a null error, sees it differs from the stored one, and drops the entry. The same happens when the user edits the term into one that searches successfully. A node that never had a filter never gets the entry, because `_FilterError` starts and stays null. Tests should pin four things. A throwing search yields the dictionary nodes and no resource nodes. The properties then contain the error entry with the formatted message. Clearing or correcting the filter removes it. An ordinary filtered search returns the same sorted resources as before, for instance keys B and A of one type still coming out as A, B.

@@ -4,6 +4,7 @@
  * set through the Filter property, through the editable Filter entry in the property grid, or
  * cleared by the command. Each change refreshes both children and properties.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -44,6 +45,7 @@
 
         private static readonly PropertyDefinition KeyProperty = PropertyDefinition.Create("Key", null, "Key", null, "Resource key, if directly assigned to the dictionary.", null, true, false, true, null, null, null, null);
         private static readonly PropertyDefinition FilterProperty = PropertyDefinition.Create("Filter", null, "Filter", null, "Filter to search in resources.", null, false, false, true, null, null, null, null);
+        private static readonly PropertyDefinition FilterErrorProperty = PropertyDefinition.Create("FilterError", null, "Filter Error", null, "Reason the filter could not be applied to the resources.", null, true, false, true, null, null, null, null);
 
         private XamlResourceDictionary _Dictionary;
         internal XamlResourceDictionary GetDictionary() {
@@ -70,13 +72,24 @@
 
         private XamlResourceService _Service;
         private PropertyCollection _Properties;
+        // Message describing why the current filter could not be applied, or null when the last
+        // load of the children succeeded.
+        private string _FilterError;
         protected override PropertyCollection LoadProperties() {
+            FillProperties();
+            return _Properties;
+        }
+
+        private void FillProperties() {
             // Clearing first keeps the reused collection from piling up duplicate entries on each
             // refresh.
             _Properties.ClearProperties();
             _Properties.AddProperty(KeyProperty, _Dictionary.Key);
             _Properties.AddProperty(FilterProperty, Filter);
-            return _Properties;
+            // The error entry is only present while there is something to report.
+            if (_FilterError != null) {
+                _Properties.AddProperty(FilterErrorProperty, _FilterError);
+            }
         }
 
         protected override IEnumerable<Node> LoadNodes() {
@@ -87,12 +100,27 @@
                 yield return new ResourceDictionaryNode(Owner, _Service, dictionary);
             }
             IEnumerable<XamlResource> resources;
+            string filterError = null;
             // Only null means no filter; any non-null string goes through Search with no limit on
-            // the number of results.
+            // the number of results. The results are materialized so that a failure while
+            // searching is caught here rather than while sorting below.
             if (Filter != null) {
-                resources = _Dictionary.Search(new SearchQuery { SearchTerm = Filter, MaxResults = int.MaxValue }, false);
+                try {
+                    resources = _Dictionary.Search(new SearchQuery { SearchTerm = Filter, MaxResults = int.MaxValue }, false).ToList();
+                } catch (Exception ex) {
+                    // A filter that cannot be applied shows no resources and reports why in the
+                    // properties instead of failing the whole load of the children.
+                    filterError = string.Format("Searching the resources for '{0}' failed: {1}", Filter, ex.Message);
+                    resources = Enumerable.Empty<XamlResource>();
+                }
             } else {
                 resources = _Dictionary.Resources;
+            }
+            // The properties may already have been loaded for this refresh, so they are rebuilt
+            // whenever the reported error changes.
+            if (filterError != _FilterError) {
+                _FilterError = filterError;
+                FillProperties();
             }
             // Each resource is paired with its node so that sorting can use the resource's
             // resolved type name and then its key; for example, two resources of one type keyed B
